The stage select screen only works with exactly seven stages. Unlocking stages and disabling buttons after a tap both count to seven themselves instead of following the stage buttons assigned in the inspector. With fewer buttons, the screen throws index errors. With more, the extra stages never unlock and stay tappable while a scene is loading. A missing clear mark also breaks the unlock pass. The screen should follow however many stage buttons are assigned, so stages can be added or removed without editing code. Seven-stage behaviour stays exactly as it is today.

Today SelectInit always shows btn_stages[0], then walks i from 0 to 6. For each "ClearStage(i+1)" key present in PlayerPrefs it activates btn_clear[i], and while i is below 6 it also activates btn_stages[i + 1]. BtnStage starts the scene move and then disables the colliders of btn_home and of btn_stages[0] through btn_stages[6] in another fixed loop of seven. The comment next to that loop already admits that btn_stages needs at least seven entries. Both loops hard-code the stage count, and the unlock loop also hard-codes the last stage index as 6. Nothing ties those numbers to the arrays the scene actually supplies.

That coupling fails in both directions. Take a select scene with five stage buttons and the key "ClearStage5" saved. At i = 4 the present code shows btn_clear[4], sees that 4 < 6 and indexes btn_stages[5], which throws in Awake. Tapping any stage then throws again in BtnStage once i reaches 5. The SceneMove coroutine is started before that loop, so the load still happens, but the exception lands mid-handler. With nine stage buttons the present code never looks at "ClearStage8" or "ClearStage9". "ClearStage7" does not unlock btn_stages[7] because of the i < 6 check. After a tap, btn_stages[7] and btn_stages[8] keep their colliders during the fade, which is exactly what the disable loop is meant to prevent.

The fix is to let btn_stages define the number of stages. I prefer that to a new constant or an inspector integer. A separate count can drift from the arrays just as the literal 7 does. The button array is what the player actually sees, so it is the natural source of truth. btn_clear is paired index for index with btn_stages, and I document that pairing at the field declarations.

In the unlock pass I loop over btn_stages.Length. The last stage unlocks nothing because the next index is checked against the count, not against 6. A clear mark is shown only when btn_clear has an entry at that index and it is assigned. A shorter btn_clear array, or an empty slot, then costs only the missing mark instead of aborting the whole pass and leaving later stages locked. If btn_stages is empty, SelectInit returns before touching btn_stages[0]. The key lookup moves into a small IsStageCleared(stage) helper so the "ClearStage" + number format lives in one place. The key names themselves do not change, because saved progress depends on them.

For the tap, the fixed loop becomes a helper that walks every entry of btn_stages and disables its Collider2D. It skips unassigned entries and entries without a collider, so the lock-out cannot throw halfway and leave some buttons live. btn_home keeps its own line exactly as it is. I pass the enabled state as a parameter rather than hard-coding false. The screen only ever disables today, but the helper reads more clearly that way and costs nothing. The comment next to the call no longer claims seven buttons or a minimum length, and the header comment now says that the number of stages follows the btn_stages array.

Behaviour for the current seven-button scene must not move. With seven entries in both arrays and "ClearStage2" saved, the present code shows btn_clear[1] and btn_stages[2]. The new loop reaches i = 1, finds the key, shows btn_clear[1], sees that 2 < 7 and shows btn_stages[2]: the same result. With "ClearStage7" saved, the old code shows btn_clear[6] and skips the unlock because 6 is not below 6. The new code shows btn_clear[6] and skips the unlock because 7 is not below 7. After a tap, all seven colliders and the home collider are disabled, as before.

Callers keep working unchanged. One test loads the select scene and presses BtnStage with a button named BtnStage03. The name handling, Replace of "BtnStage" and the "Stage" + name scene string are untouched, so it still loads "Stage03". Another test iterates over btn_stages and deactivates each entry. The field keeps its name, type and public access, so that still compiles and behaves the same. Start and RandomSelectInst are unrelated and stay as they are.

One edge I accept on purpose: a save with keys beyond the current button count is now simply ignored past the last button, just as today's loop ignores keys past 7. Stages are still unlocked independently. A "ClearStage3" key unlocks stage 4 even without "ClearStage2", exactly as now, because changing the unlock rule is not part of this work.

A test should pin down a short array, for example five stage buttons and five clear marks with "ClearStage5" set. Awake must not throw, btn_clear[4] must be active and no sixth button exists to unlock. A long array of nine with "ClearStage7" and "ClearStage8" set must activate btn_stages[7] and btn_stages[8]. After BtnStage, every entry's collider must be disabled, including the eighth and ninth. A btn_clear array shorter than btn_stages must still unlock the following stages. The seven-stage case should keep its current expectations exactly.

@@ -2,6 +2,7 @@
  * Drives the stage select screen. Awake unlocks stage buttons and clear marks from "ClearStage"
  * keys in PlayerPrefs. Start may show an interstitial ad, starts the title music and fades the top
  * overlay out. Tapping a stage loads the scene named after the button and disables further taps.
+ * The number of stages follows the btn_stages array, so stages can be added or removed in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public GameObject btn_home;
     public GameObject select_frame;
 
+    // One entry per stage, in stage order. btn_clear[i] is the clear mark of btn_stages[i]; a
+    // missing or unassigned clear mark only hides that mark.
     public GameObject[] btn_stages;
     public GameObject[] btn_clear;
 
@@ -45,31 +48,59 @@
             string name = obj.name.Replace("BtnStage", string.Empty);
             StartCoroutine(SceneMove("Stage" + name, ui.top_fade.FadeIn(2.0f, 0.0f)));
             btn_home.GetComponent<Collider2D>().enabled = false;
-            // The home button and seven stage buttons lose their colliders, so a second tap cannot
-            // start another load during the fade; btn_stages needs at least seven entries.
-            for (int i = 0; i < 7; i++)
-            {
-                btn_stages[i].GetComponent<Collider2D>().enabled = false;
-            }
+            // The home button and every stage button lose their colliders, so a second tap cannot
+            // start another load during the fade.
+            SetStageButtonsEnabled(false);
         }
     }
     //----------
 
     void SelectInit()
     {
+        int count = btn_stages.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
         btn_stages[0].SetActive(true);
         // Stage 1 is always shown. Key "ClearStage(i+1)" shows clear mark i and unlocks button
-        // i+1, so "ClearStage2" shows btn_clear[1] and btn_stages[2]. Stage 7 unlocks no further
-        // button.
-        for (int i =0; i < 7; i++)
+        // i+1, so "ClearStage2" shows btn_clear[1] and btn_stages[2]. The last stage unlocks no
+        // further button, and a stage without a clear mark entry still unlocks the next one.
+        for (int i = 0; i < count; i++)
         {
-            if (PlayerPrefs.HasKey("ClearStage" + (i + 1)))
+            if (!IsStageCleared(i + 1))
+            {
+                continue;
+            }
+            if (i < btn_clear.Length && btn_clear[i] != null)
             {
                 btn_clear[i].SetActive(true);
-                if (i < 6)
-                {
-                    btn_stages[i + 1].SetActive(true);
-                }
+            }
+            if (i + 1 < count)
+            {
+                btn_stages[i + 1].SetActive(true);
+            }
+        }
+    }
+
+    bool IsStageCleared(int stage)
+    {
+        return PlayerPrefs.HasKey("ClearStage" + stage);
+    }
+
+    void SetStageButtonsEnabled(bool enabled)
+    {
+        foreach (GameObject stage in btn_stages)
+        {
+            if (stage == null)
+            {
+                continue;
+            }
+            Collider2D col = stage.GetComponent<Collider2D>();
+            if (col != null)
+            {
+                col.enabled = enabled;
             }
         }
     }
